LantarioGTUU can be entered over several cells, but its U argument is read as one number for the whole range. Someone with a column of probabilities has to enter the function separately in every row. When the U argument is a cell range with the same rows and columns as the calling range, each result should use the U in the matching position. An empty U cell should count as an omitted U, and a non-numeric one should give the existing "Error: U is not valid". A single calling cell, or a U range of another shape, should behave as it does today.

The function takes U in the slot at BaseParametersCount, and today that slot ends up in one double. Evaluate starts par_twister at -1, asks Utils.param_is_missing whether the slot is filled, and if it is, coerces the whole argument into par_twister with Utils.coerce_to_double. Whatever the user points at, one number at most comes out of it.

That is fine for one calling cell, but the function also supports a calling range of several cells, where it allocates an rc array of nCells elements and makes a single LantarioGTUArray_Core call. There is nowhere for a second U to go. A sheet with a column of probabilities beside it is the natural use of a function that accepts U, and the array entry cannot serve it.

Take a calling range of 3 rows by 1 column, with U pointing at three cells holding 0.1, 0.5 and 0.9. Under the present lines the three-cell argument goes to coerce_to_double, which either refuses it, giving "Error: U is not valid", or reduces it to one value; which of the two it does still has to be checked there. Either way the three probabilities cannot each reach their own row. With the new lines u_values becomes 0.1, 0.5, 0.9, and rc[0], rc[1] and rc[2] each come from a call with the matching entry.

The array entry point cannot do this itself. It takes U as one double by reference, and widening that to an array would mean changing the native library and its contract. LantarioGTU_Core already takes one U and produces one value, so calling it once per cell gives the wanted result with what exists. The cost is nCells native calls where there is one now, which I accept because it happens only when the user supplies a matching range.

The rule for when U is read per cell needs to be narrow. I require that the calling range has more than one cell, that the argument is a range, and that its row and column counts both equal those of the calling range. In every other case read_u_values leaves the array null and reports success, so the missing check and the single coercion run exactly as before. With 3 calling rows and a 2-row U range, for example, u_values is null and the argument goes to coerce_to_double as it does now. I considered an error for mismatched shapes, but it could break a sheet that works today, and nobody needs it to get the new behaviour.

The shape has to be known before U is read, because a multi-cell argument must not meet the single coercion first. At present rows, cols and nCells are computed only after all the arguments are handled, so that computation moves up, just ahead of the U slot. GetOutputCellsCount receives only the context and its two outputs, so it does not depend on the U slot or anything after it. The one difference is that it now also runs for evaluations that go on to stop on a bad U or rejected bounds, or to return a fixed value, which should be harmless.

An empty cell inside the U range needs a meaning. For the whole argument, the comment above par_twister says the value stays -1 when U is absent or empty and goes to the native call like that. I give an empty cell the same -1, so a gap in the column acts like leaving U out for that row only. Treating it as 0 would be wrong, since the registered parameters deliberately do not turn empties into zeros and 0 is a meaningful probability.

A cell holding text, a boolean or an error value makes read_u_values return false, and Evaluate answers with the existing "Error: U is not valid" for the whole call. Marking only the offending cell would be friendlier, but every other bad argument ends the evaluation with one message, and I prefer to keep that. Text that merely looks like a number is refused too. Whether coerce_to_double accepts such text for a single cell is worth checking, because the two could differ there.

Extended arguments must keep working alongside per-cell U. In the loop, param_extended may be null, so the bounds mode, minimum and maximum arrays are read through the null-conditional operator, and the shift array is passed only when param_extended exists and UseShiftValue is true. One loop therefore covers both the plain and the extended form. CDistrExtendedParams is still built from the full argument list and probably looks only at the slots after U, but I want to confirm that it does not try to interpret the U slot itself.

The native call takes U by reference, so it could write to it. Passing ref u_values[k] keeps any such write inside that element and away from its neighbours, whereas one shared variable would need resetting every time. If a call returns 0 the loop stops at once, leaving valid_result at 0 and the message of the failing call in error_buffer. The failure handling that follows the array calls probably picks it up from there unchanged, so one failing row gives an error for the whole range.

Order matters for the result to land in the right cells. read_u_values walks rows on the outside and columns on the inside, so index k stands for row k / cols and column k % cols. The array result is probably laid out the same way when it is reshaped to the calling range, and a test should pin that down with a range wider than one column, because a single column would hide a transposition.

Tests should cover a 3-by-1 range with three different U values compared against three single-cell evaluations, and a 2-by-3 range for the ordering. One blank cell among numbers and one text cell fix the two special cases, while a U range of a different shape and a single U over several cells should match the results from before the change. A run with extended bounds and a shift confirms that those arguments reach every call.

@@ -4,7 +4,9 @@
  * Arguments after U go through CDistrExtendedParams, which can reject bounds or return a fixed
  * value without any native call. The number of cells in the calling range chooses LantarioGTU_Core
  * for one cell or LantarioGTUArray_Core for several, and an array result is reshaped to fit the
- * range. A native failure comes back as a 0 return and is reported from the static error buffer.
+ * range. When U is a range of the same shape as a calling range of several cells, LantarioGTU_Core
+ * is called once per cell with the U in the matching position.
+ * A native failure comes back as a 0 return and is reported from the static error buffer.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -68,7 +70,7 @@
 
 		/// <summary>
 		/// Slot index of U. The six base arguments fill slots 0 to 5, U is slot 6, and slots 7 to
-		/// 10 hold extended arguments.
+		/// 10 hold extended arguments. Slot 6 may hold a range with one U per calling cell.
 		/// </summary>
 		public static int BaseParametersCount = 6;
 
@@ -108,6 +110,40 @@
 		/// Not volatile, so it is recalculated only when its referenced inputs change.
 		/// </summary>
 		bool IFunction.Volatile => false;
+
+		/// <summary>
+		/// Reads one U per calling cell, in row-major order. u_values stays null when U is not a
+		/// range of the same shape as a calling range of several cells; U is then a single value.
+		/// Returns false when a cell of the range is neither empty nor numeric.
+		/// </summary>
+		static bool read_u_values(ParameterValue u_param, int rows, int cols, out double[] u_values)
+		{
+			u_values = null;
+			if (rows * cols == 1 || !u_param.IsRange)
+				return true;
+
+			var u_range = u_param.RangeValue;
+			if (u_range.RowCount != rows || u_range.ColumnCount != cols)
+				return true;
+
+			double[] values = new double[rows * cols];
+			int cur_index = 0;
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < cols; j++)
+				{
+					CellValue cell_value = u_range[i, j].Value;
+					// An empty cell means the same as an omitted U.
+					if (cell_value.IsEmpty)
+						values[cur_index++] = -1;
+					else if (cell_value.IsNumeric)
+						values[cur_index++] = cell_value.NumericValue;
+					else
+						return false;
+				}
+
+			u_values = values;
+			return true;
+		}
 
 
 
@@ -136,10 +172,19 @@
 			// Stays -1 when U is absent or empty, and is passed to the native call with that
 			// value.
 			double par_twister = -1;   
+			// The shape of the calling range decides how U is read. nCells equals rows times cols;
+			// only a single-cell range takes the scalar path.
+			int rows = 1, cols = 1;
+			int nCells = Utils.GetOutputCellsCount(out rows, out cols, ref context);
+			// One U per calling cell, or null when U is a single value. When set, it is used in
+			// the native calls instead of par_twister.
+			double[] u_values = null;
             // Seven or more arguments means the U slot exists.
             if (parameters.Count >= BaseParametersCount + 1)
             {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
+                if (!read_u_values(parameters[BaseParametersCount], rows, cols, out u_values))
+                    return "Error: U is not valid";
+                if (u_values == null && !Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref par_twister))
                         return "Error: U is not valid";                    
@@ -160,9 +205,6 @@
             }
 
             //All input parameters are correct here
-            int rows = 1, cols = 1;
-			// nCells equals rows times cols; only a single-cell range takes the scalar path.
-			int nCells = Utils.GetOutputCellsCount(out rows, out cols, ref context);
 
 			byte valid_result = 0;
 
@@ -228,8 +270,31 @@
 				// result is array
 				double[] rc = new double[nCells];
 				// Mirrors the scalar choice between the plain and extended calls, now filling
-				// nCells values at once.
-				if (param_extended == null)
+				// nCells values at once. With one U per cell, the scalar function is called for
+				// each cell instead, because the array function takes a single U.
+				if (u_values != null)
+				{
+					for (int k = 0; k < nCells; k++)
+					{
+						valid_result = LantarioGTU_Core(out rc[k],
+											   par_a,
+											   par_b,
+											   par_c,
+											   par_d,
+											   par_f,
+											   par_g,
+											   ref u_values[k],
+											   param_extended?.pBoundsMode,
+											   param_extended?.pMin,
+											   param_extended?.pMax,
+											   param_extended != null && param_extended.UseShiftValue ? param_extended.pShift : null,
+											   -1, error_buffer);
+						// The first failure is reported for the whole range.
+						if (valid_result == 0)
+							break;
+					}
+				}
+				else if (param_extended == null)
 				{
 					valid_result = LantarioGTUArray_Core(rc, nCells, par_a,
 											   par_b,
